Firm info can only be stored for whoever is the current user at that moment, although it can be read back for any user ID. If the current user changes before a user's firm info is ready to be stored, it lands under the wrong user and replaces what was there. There is also no way to take one user's firm info away again. Please let callers store firm info for a user they name, and remove a named user's firm info and learn whether there was any. Storing for the current user must work exactly as today.

The header comment states the asymmetry plainly: writes always go to the current user, while reads can name any user ID. In the code this comes from a single line, where `FirmInfoCollectionAdd` takes `curUserID` from `CommonMemoryData.GetInstance().CurUserID` and uses it for everything after that. The caller has no say in which user the value belongs to. The table itself is keyed by user ID and is ready to hold several users side by side, so only the way in is too narrow.

That matters because the ID is read when the value is stored, not when it is asked for. Suppose firm info is fetched for user "U1", and by the time it is ready `CurUserID` is "U2". Under the present lines, `FirmInfoCollectionAdd(info)` looks up "U2". If "U2" already has firm info, that value is replaced by the one for "U1". A later `GetFirmInfoCollection("U2")` then hands out the wrong object, and nothing was stored for "U1". Whether the program really switches users during a fetch still has to be checked, but the method offers a caller no defence against it.

The second gap is that a value can be replaced but never taken away. Storing null is no way out, since the add method answers a null `firmInfoData` with an `ArgumentNullException`. Anyone who wants one user's firm info gone has to reach into `HtUserDataInfo` directly and know both the `FirmInfoData` key and the `UserDataVO` cast, which is exactly the knowledge this class is there to hold.

I give `FirmInfoCollectionAdd` a second form that takes the user ID first and the value second, and move the storing itself into a private `StoreFirmInfo` that both forms share. The one-argument form keeps its signature, its null check and the moment at which it reads `CurUserID`; it only passes that ID on. The alternative of letting a caller set `CurUserID`, store, and set it back is worse, because that value is shared with the rest of the program and other code would probably see the wrong user in between. Copying the whole storing branch into the new form would also work, but then two places would have to agree on how a `UserDataVO` is created on first use.

The two entry points should differ on a missing user ID. The new form rejects a null or empty `userID` up front, because a caller who names a user has to name a real one. I do not put that check into `StoreFirmInfo`, since an empty `CurUserID` is a legal key for the table today and the one-argument form has to go on accepting it. A null `CurUserID` still fails at `ContainsKey` with an `ArgumentNullException`, so the comment about Hashtable moves along with that lookup and speaks of a null user ID in general.

For removal I add `FirmInfoCollectionRemove`, which always names its user and returns a bool. It first asks `GetFirmInfoCollection` for the same ID. The summary there says null covers both a user without an entry and an entry without firm info, and for removal the two cases mean the same thing: nothing to take away, so the answer is false. Otherwise it removes the `FirmInfoData` key from that user's `HtDataInfo` and returns true. I leave the `UserDataVO` in the table, because its inner table is keyed by `EUserDataName` and probably carries other kinds of data for the same user.

With the new lines the example comes out right. While `CurUserID` is "U2", `FirmInfoCollectionAdd("U1", info)` creates or reuses the entry for "U1" and does not touch "U2". `GetFirmInfoCollection("U1")` then returns `info`. A first `FirmInfoCollectionRemove("U1")` gives true, after which the getter gives null, and a second removal gives false.

Two comments need to follow. The header sentence about writes always going to the current user becomes false, so it has to describe both forms and the removal. The summary on the by-ID getter should say that a removed value also reads as null, so that nobody expects a separate signal for it. Neither form adds locking; the table is shared and its thread rules stay whatever they are now.

A test should pin down that a named store leaves the current user's value alone, that a second store for the same user replaces the first, and that a null or empty named ID is refused. It should also check that removal returns true and then false, and that another key in the same user's `HtDataInfo` survives it. For the one-argument form, it is enough to show that the value still arrives under `CurUserID`, both with and without an existing entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps one firm-info object per user in ReactMemoryData's shared per-user table, stored under the
- * FirmInfoData key of that user's UserDataVO. The add method files the value under the current
- * user ID and creates the user's UserDataVO on first use. The getters read the value back. Writes
- * always go to the current user, while reads can name any user ID.
+ * FirmInfoData key of that user's UserDataVO. The add methods file the value under the current
+ * user ID or under a user ID the caller names, and create the user's UserDataVO on first use. The
+ * getters read the value back for the current or a named user. The remove method takes away a named
+ * user's firm info and leaves the rest of that user's data in place.
  */
 namespace ReactService.Handle
 {
@@ -22,12 +23,32 @@
             {
                 throw new ArgumentNullException("将指定的账户数据添加到数据集合中出错，错误原因：参数firmInfoData为null！！！");
             }
-            string curUserID = CommonMemoryData.GetInstance().CurUserID;
-            // Hashtable rejects a null key, so a null current user ID throws ArgumentNullException
-            // here.
-            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(curUserID))
+            StoreFirmInfo(CommonMemoryData.GetInstance().CurUserID, firmInfoData);
+        }
+
+        /// <summary>
+        /// Files the value under the named user, who need not be the current one, and replaces any
+        /// earlier firm-info value of that user.
+        /// </summary>
+        public static void FirmInfoCollectionAdd(string userID, object firmInfoData)
+        {
+            if (string.IsNullOrEmpty(userID))
             {
-                UserDataVO userDataVO = (UserDataVO) ReactMemoryData.GetInstance().HtUserDataInfo[curUserID];
+                throw new ArgumentNullException("userID");
+            }
+            if (firmInfoData == null)
+            {
+                throw new ArgumentNullException("firmInfoData");
+            }
+            StoreFirmInfo(userID, firmInfoData);
+        }
+
+        private static void StoreFirmInfo(string userID, object firmInfoData)
+        {
+            // Hashtable rejects a null key, so a null user ID throws ArgumentNullException here.
+            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+            {
+                UserDataVO userDataVO = (UserDataVO) ReactMemoryData.GetInstance().HtUserDataInfo[userID];
                 if (userDataVO.HtDataInfo.ContainsKey(ReactService.Enum.EUserDataName.FirmInfoData))
                 {
                     userDataVO.HtDataInfo[ReactService.Enum.EUserDataName.FirmInfoData] = firmInfoData;
@@ -41,7 +62,7 @@
             {
                 UserDataVO userDataVO = new UserDataVO();
                 userDataVO.HtDataInfo.Add(ReactService.Enum.EUserDataName.FirmInfoData, firmInfoData);
-                ReactMemoryData.GetInstance().HtUserDataInfo.Add(curUserID, userDataVO);
+                ReactMemoryData.GetInstance().HtUserDataInfo.Add(userID, userDataVO);
             }
         }
 
@@ -52,7 +73,7 @@
 
         /// <summary>
         /// Returns null both when the user has no entry and when the entry has no firm info, so
-        /// callers cannot tell the two cases apart.
+        /// callers cannot tell the two cases apart. A removed value reads as null in the same way.
         /// </summary>
         public static object GetFirmInfoCollection(string userID)
         {
@@ -72,5 +93,20 @@
             }
             return firmInfoData;
         }
+
+        /// <summary>
+        /// Takes away the named user's firm info but keeps the user's UserDataVO, which can hold
+        /// other data. Returns false when there was no firm info to remove.
+        /// </summary>
+        public static bool FirmInfoCollectionRemove(string userID)
+        {
+            if (GetFirmInfoCollection(userID) == null)
+            {
+                return false;
+            }
+            UserDataVO userDataVO = (UserDataVO) ReactMemoryData.GetInstance().HtUserDataInfo[userID];
+            userDataVO.HtDataInfo.Remove(ReactService.Enum.EUserDataName.FirmInfoData);
+            return true;
+        }
     }
 }
